The servers tests check that a subscription can be loaded, edited and refreshed, but not what happens to the chosen server when the list changes. Nothing shows that a `node=` already in settings wins over the first server at start. Nothing shows that a refresh keeps the current server while it is still listed, or that a refresh which drops it falls back to the first server. Nor is it checked that a failed refresh keeps the subscription address and that a later refresh brings the servers back. A regression in any of these would silently move users to another server.

The file checks the subscription flow from three angles. The first test loads two servers from the local HTTP server and picks B with a row click. It then confirms that `node=B` lands in settings.txt and that a new MainForm starts with B. The third test types the address into the modal dialog and refreshes twice, once after the served body gains C and once after the path is removed. In all of this, the current server is only looked at in four places: after the first load, after a row click, in the second form, and after the failing refresh, where it must be null.

That leaves a gap in the part users feel most, which is whether their choice survives a subscription that changes under it. A refresh replaces `f.nodes` with a new list. Whatever decides `f.curNode` afterwards is untested. It could keep the previous object, re-match by label, take the first row, or keep a stale reference to a server that is no longer listed. Any of these could pass the current assertions. After the A,C refresh the test only checks the labels, never `curNode`.

The first test covers the saved node only indirectly. It writes `node=B` through a click and reads it back in a second form. A form built directly from settings that already name a node is never checked against a subscription that lists that node second. That is the ordinary case of a user restarting with a saved choice. I want a fresh test that builds the form with `"sub=" + web + "/sub"` and `"node=B"` and expects B rather than A.

The same new test can then pin down the refresh behaviour against one served dictionary. The comment at the top of the file explains why that works: the server thread looks up each path per request, so replacing `files["/sub"]` between clicks on `SubRefRect` changes what the next refresh sees. I reorder the list to C, B, A. The labels must come back in that order and B must stay current, which shows the choice follows the label and not the row position. Then I drop B and serve C, A. The current server should become C, the first of the new list. That matches the existing comment that with no saved node the first server becomes current.

I considered putting the saved-node case into the first test by adding a `node=` argument. But that test is about the row click. With B already preselected, the click on row 1 would change nothing, and the test would lose its point. A separate `[Fact]` with its own served dictionary keeps both stories readable. It follows the third test's pattern of holding a reference to the dictionary, not the first test's inline one, because the new test has to mutate it.

In the third test I sharpen the existing steps rather than add another scenario. After the dialog saves the address and the list reads A, the current server should be A, since settings held only `notes=0`. After the A,C refresh, A is still listed and should stay current. Then I switch to the servers page and click row 1, which is C, the same way the first test picks B. Back on the settings page, another refresh with the same body must still list A, C and keep C. This is the counterpart to the reorder case: the user's explicit pick, not just a startup default, survives a refresh.

Switching pages matters. The ping test keeps its `ServersPage` reference across `ShowPage(5)` and back, and calls `ShowPage(1)` again before clicking `PingRect`. The pages are therefore long-lived instances, and the convention is to show a page before clicking on it. I follow that convention. I call `f.ShowPage(1)` before the row click and `f.ShowPage(5)` before the next `SubRefRect` click, and I reuse the `page` variable that already holds the `SettingsPage`.

The failing refresh is the last step. Today the test only checks that the 404 empties the list and clears `curNode`. It does not check that the failure leaves the subscription address in place. Losing the address would force the user to retype it after a temporary outage. So after that refresh I assert that settings.txt still contains `"sub=" + web + "/sub"`, the same line the dialog step already checks. Then I serve the path again with A, C and refresh. The list must come back as A, C and there must again be a current server.

For that recovery step I do not pin the server to A. The earlier row click probably stored C as the saved node. Whether a refresh that ends with no servers clears the saved node is a separate decision that nothing in this file settles. I assert that `curNode` is not null and is one of the refreshed `f.nodes`. That catches a stale null or a dangling object without inventing a rule.

As a concrete example, take the new test. Settings hold `node=B` and the body holds A on 4441 and B on 4442. The form starts with `curNode.Label` equal to "B". With the body changed to C on 4443, B on 4442 and A on 4441, the refresh gives labels C, B, A and the current label stays "B". With C and A only, the labels are C, A and the current label is "C".

In the third test, the new checks run as follows. After the dialog, the current label is "A". After the first A,C refresh it is still "A". The row click makes it "C", and the next refresh keeps "C". The 404 refresh still ends with no nodes and a null `curNode`, and the settings line `sub=` plus the address remains. The final refresh restores A and C with a current server taken from that list.

No production code or helper changes. The new lines use only `Serve`, `Form`, `Page`, `Click`, `Link`, `Sub` and `Bin`, the way the file already calls them, plus xUnit's `Assert.NotNull` and `Assert.Contains`. The header comment gains one sentence saying the current server is also checked across refreshes, so it still describes what the file covers. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * settings. Subscriptions come from the local server started by Serve, and its dictionary can be
  * changed between refreshes because the server thread looks each path up per request. Choices are
  * checked in settings.txt in Bin and, where it matters, in a second MainForm built from that file.
+ * The current server is also followed across refreshes: it must stay while the new list still
+ * names it, fall back to the first server once it is gone, and come back after a failed refresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,30 @@
             Assert.Contains("node=B", File.ReadAllLines(Path.Combine(Bin, "settings.txt")));
             // A new form reads node=B back and starts with B.
             using (MainForm next = new MainForm()) Assert.Equal("B", next.curNode.Label);
+        }
+
+        [Fact]
+        public void Saved_node_stays_current_while_listed_and_the_first_server_takes_over_once_it_is_gone()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "/sub", Encoding.ASCII.GetBytes(Sub(Link("A", 4441), Link("B", 4442))) } };
+            string web = Serve(files);
+            // A node saved in settings wins over the first server of the list.
+            MainForm f = Form("sub=" + web + "/sub", "node=B");
+            Assert.Equal("B", f.curNode.Label);
+            f.ShowPage(5);
+            SettingsPage page = Page<SettingsPage>(f);
+
+            // B moves to another row and C joins; the choice follows the label, not the row.
+            files["/sub"] = Encoding.ASCII.GetBytes(Sub(Link("C", 4443), Link("B", 4442), Link("A", 4441)));
+            Click(page, "SubRefRect");
+            Assert.Equal(new[] { "C", "B", "A" }, f.nodes.Select(n => n.Label));
+            Assert.Equal("B", f.curNode.Label);
+
+            // Once B is no longer served, the first server of the new list becomes current.
+            files["/sub"] = Encoding.ASCII.GetBytes(Sub(Link("C", 4443), Link("A", 4441)));
+            Click(page, "SubRefRect");
+            Assert.Equal(new[] { "C", "A" }, f.nodes.Select(n => n.Label));
+            Assert.Equal("C", f.curNode.Label);
         }
 
         [Fact]
@@ -96,11 +122,24 @@
             Click(page, "SubEditRect");
             Assert.Contains("sub=" + web + "/sub", File.ReadAllLines(Path.Combine(Bin, "settings.txt")));
             Assert.Equal(new[] { "A" }, f.nodes.Select(n => n.Label));
+            // With no saved node, the only server becomes current.
+            Assert.Equal("A", f.curNode.Label);
 
             // Changing the served body shows that a refresh fetches the address again.
             files["/sub"] = Encoding.ASCII.GetBytes(Sub(Link("A", 4441), Link("C", 4443)));
             Click(page, "SubRefRect");
             Assert.Equal(new[] { "A", "C" }, f.nodes.Select(n => n.Label));
+            // A is still listed, so the refresh keeps it current.
+            Assert.Equal("A", f.curNode.Label);
+
+            // A server picked on the servers page survives a refresh that still lists it.
+            f.ShowPage(1);
+            Click(Page<ServersPage>(f), "RowRect", 1);
+            Assert.Equal("C", f.curNode.Label);
+            f.ShowPage(5);
+            Click(page, "SubRefRect");
+            Assert.Equal(new[] { "A", "C" }, f.nodes.Select(n => n.Label));
+            Assert.Equal("C", f.curNode.Label);
 
             // With the path removed the server answers 404, and the refresh leaves no servers and
             // no current one.
@@ -108,6 +147,16 @@
             Click(page, "SubRefRect");
             Assert.Empty(f.nodes);
             Assert.Null(f.curNode);
+            // The failed refresh keeps the address, so it can simply be retried.
+            Assert.Contains("sub=" + web + "/sub", File.ReadAllLines(Path.Combine(Bin, "settings.txt")));
+
+            // Once the path is served again, a refresh brings the servers back with a current one
+            // taken from the new list.
+            files["/sub"] = Encoding.ASCII.GetBytes(Sub(Link("A", 4441), Link("C", 4443)));
+            Click(page, "SubRefRect");
+            Assert.Equal(new[] { "A", "C" }, f.nodes.Select(n => n.Label));
+            Assert.NotNull(f.curNode);
+            Assert.Contains(f.curNode, f.nodes);
         }
     }
 }
